Changing one audible setting on the TL70 Pro Select means sending all five values (input, type, volume, frequency 1, frequency 2), even those the caller does not mean to touch. A shorter string such as "5,2,1", or one with an empty field such as "3,,,,", throws instead of being accepted. Configure should take a field that is left empty, or missing from the end, as "keep what the device has now". If the current settings cannot be read, it should report failure and write nothing. Full five-field strings must behave exactly as they do today.

Configure splits configStr on commas and indexes cfgStrFields[0] to cfgStrFields[4] directly, each through byte.Parse. The five values are masked to their widths and packed into 14 bits: input in bits 0-3, type in 4-7, volume in 8-9, frequency 1 in 10-11 and frequency 2 in 12-13. The result goes out as two bytes under command 0xC1. Every caller therefore has to know and resend all five settings. With "5,2,1" the split gives three fields and cfgStrFields[3] throws IndexOutOfRangeException. With "3,,,," byte.Parse("") throws FormatException. Both happen before anything is sent. Wanting to change only the volume or the input is the ordinary case, so this is a real gap rather than misuse.

The file already has what is needed to fill the gap. ReadConfiguration sends 0x81 and returns the same "input,type,volume,freq1,freq2" form that Configure takes, with every field already masked to its width. A partial configure can therefore read the current settings, overlay the fields it was given, and write the merged value. I prefer this to packing missing fields as 0, which would quietly reset the frequencies the caller never mentioned.

I will parse the given fields first, into a five-slot array of nullable bytes. A field counts as given when it exists and is not empty or whitespace. This keeps the documented promise that a bad number throws before anything is sent: a string like "x," still fails in byte.Parse before any read goes out. Only if some slot is still empty do I call ReadConfiguration and fill the empty slots from its reply. When every field is given, nothing is read and the packing is exactly what it is today. Fields beyond the fifth are still ignored, as now.

If the read fails, ReadConfiguration returns "". Split then gives a single empty element, so I check for fewer than five parts. In that case I add a line to CommsBuffer and return false without building or sending the write. Returning false fits how Configure already reports a failed round trip. Writing a half-guessed value to the device would be worse than doing nothing.

ReadConfiguration clears _sendList and sets its own StopToken. In Configure this runs after the command object is created but before it is added to _sendList, so the write is unaffected. The token replacement does not matter here, since neither token source is ever cancelled. The read path can still show its message box on a short reply, as before; that behaviour is unchanged.

As a first example, take a device that currently reads back "0,0,0,2,1" and a call with "5,2,1". Today that call throws. With the change, fields 3 and 4 come from the device, giving 5 | 2<<4 | 1<<8 | 2<<10 | 1<<12 = 0x1925. The bytes sent are 0x25 then 0x19. As a second example, "3,,,," currently throws FormatException. It will now keep type, volume and both frequencies and replace only the input nibble. "5,2,1,2,1" gives 0x1925 both before and after, with no read.

Comments have to follow the change. The header comment says Configure takes the five numbers, and the Configure summary says any field that is not a number from 0 to 255 throws. Both need to say that an empty or missing field keeps the device's current value. The throwing rule now applies only to fields that are given, and the failed-read case returns false. I will also note on ReadConfiguration that Configure relies on it.

Tests should pin down several cases. A full five-field string sends no read and the same two bytes as now. A short string issues 0x81 and then 0xC1 with the merged value. An empty middle field is filled from the device. An empty read reply makes Configure return false with no 0xC1 sent. A non-numeric given field still throws before any traffic.

@@ -1,7 +1,8 @@
 // Follows TL50SelectLib, the TL50 Pro Select family, whose animation configuration (0xC1 written, 0x81
 // read) carries the audible input, type and volume. TL70ProSelectVM holds the device's five audio settings
 // (AudioInput, AudioType, AudioVolume, AudioFreq1, AudioFreq2), which TL70ProSelectAdvancedSettingsVM edits:
-// Configure takes those five numbers, comma-separated in that order, and sends them packed as
+// Configure takes those five numbers, comma-separated in that order (an empty or missing one keeps the
+// device's current value, read back first), and sends them packed as
 // TL70ProSelectSegmentAudibleConfigHeader lays them out; ReadConfiguration gives them back in the same form.
 // No view model previews this device.
 using CommsLib;
@@ -47,10 +48,13 @@
 
         /// <summary>
         /// configStr is "input,type,volume,freq1,freq2", each the position of the choice in the
-        /// dialog's list. They are packed lowest bits first into 14 bits, input in bits 0-3, type
-        /// in 4-7, volume in 8-9, frequency 1 in 10-11 and frequency 2 in 12-13, and sent as two
-        /// bytes, low byte first. Bits beyond a field's width are dropped. A field that is not a
-        /// number from 0 to 255 throws before anything is sent.
+        /// dialog's list. A field left empty, or missing from the end, keeps the value the device
+        /// holds now: the configuration is read first and only the given fields change. If that
+        /// read gives nothing back, false is returned and nothing is written. They are packed
+        /// lowest bits first into 14 bits, input in bits 0-3, type in 4-7, volume in 8-9,
+        /// frequency 1 in 10-11 and frequency 2 in 12-13, and sent as two bytes, low byte first.
+        /// Bits beyond a field's width are dropped. A given field that is not a number from 0 to
+        /// 255 throws before anything is sent.
         /// </summary>
         public bool Configure(string configStr)
         {
@@ -64,11 +68,35 @@
             var command = new ExtendedGaldeNo(false) { TXAddress = _galdeNoAddr, TXCommandEnum = 0xC1 };
 
             string[] cfgStrFields = configStr.Split(',');
-            int audible = (byte.Parse(cfgStrFields[0]) & 0x0F)
-                        | ((byte.Parse(cfgStrFields[1]) & 0x0F) << 4)
-                        | ((byte.Parse(cfgStrFields[2]) & 0x03) << 8)
-                        | ((byte.Parse(cfgStrFields[3]) & 0x03) << 10)
-                        | ((byte.Parse(cfgStrFields[4]) & 0x03) << 12);
+            byte?[] fields = new byte?[5];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i < cfgStrFields.Length && !string.IsNullOrWhiteSpace(cfgStrFields[i]))
+                {
+                    fields[i] = byte.Parse(cfgStrFields[i]);
+                }
+            }
+
+            if (fields.Any(f => !f.HasValue))
+            {
+                // Fields not given keep the device's current values.
+                string[] current = ReadConfiguration().Split(',');
+                if (current.Length < 5)
+                {
+                    CommsBuffer.Add("Could not read current TL70 Pro Select audible settings");
+                    return false;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = fields[i] ?? byte.Parse(current[i]);
+                }
+            }
+
+            int audible = (fields[0].Value & 0x0F)
+                        | ((fields[1].Value & 0x0F) << 4)
+                        | ((fields[2].Value & 0x03) << 8)
+                        | ((fields[3].Value & 0x03) << 10)
+                        | ((fields[4].Value & 0x03) << 12);
 
             command.TXData = new List<byte> { (byte)(audible & 0xFF), (byte)((audible >> 8) & 0xFF) };
             _sendList.Add(command);
@@ -170,7 +198,8 @@
 
         /// <summary>
         /// Returns "input,type,volume,freq1,freq2", the form Configure takes, from the two bytes
-        /// Configure writes. It is "" when the reply is empty.
+        /// Configure writes. It is "" when the reply is empty. Configure reads it to fill in the
+        /// fields it is not given.
         /// </summary>
         public string ReadConfiguration()
         {
